The decimal cell decides two things by re-reading its own display text, and that breaks as soon as the display differs from a plain number. When editing starts, the editor's value is parsed back from the formatted text with the current culture. A format such as "N2" therefore loses precision, and a unit suffix or a cell style with a different culture turns the value into 0. Hiding zeros when ShowZero is off has the same weakness. Both should rest on the cell's actual value. One consequence is expected: a non-zero value that only rounds to zero in the display stays visible.

Today the cell never looks at its own value when it fills the editor or hides zeros. InitializeEditingControl takes initialFormattedValue, which is the text the grid produced through the cell style's Format and FormatProvider. It calls ToString on it and runs decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. If the value is null the result is zero. If parsing succeeds the parsed number is used. If parsing fails the result is also zero. GetFormattedValue does a similar round trip. It takes the base's formatted result, parses it with the parameterless decimal.TryParse, so the default number style and the current culture, and blanks the text when that parse gives zero and ShowZero is false.

The cause is the same in both places. Formatting is lossy and depends on culture, and parsing does not undo it. Any format that rounds, adds text, or uses a provider other than the current culture gives a different number or no number at all. The editor case is the more serious one, because a failed parse is silently replaced by zero. If the user then commits, the stored value is overwritten.

Here are some values. Take a cell holding 1234.5678m with Format "N2" under en-US. It displays "1,234.57", and today the editor starts at 1234.57, so leaving the cell without typing can write back a rounded number. Next, give the style a German FormatProvider while the current culture stays en-US. The same value displays as "1.234,50" for 1234.5m. The en-US parse stops at the comma after the decimal point, fails, and the editor starts at 0. A custom format such as "0.00' kg'" turns 12.5m into "12.50 kg". NumberStyles.Any does not accept the trailing letters, so again the editor starts at 0. After the change, all three start from the cell's own value: 1234.5678, 1234.5 and 12.5.

For zero hiding, a zero under "0.00' kg'" displays "0.00 kg". The default-style parse fails, so with ShowZero false the text stays visible, and the existing summary even admits that currency symbols and parentheses escape the check. After the change the value itself, 0, decides, so the cell is blank whatever the format.

I want one small private helper that turns a raw object into a decimal without throwing. It returns the value directly for decimal. It parses strings with NumberStyles.Any and a given provider. It converts other IConvertible values through ToDecimal, and treats InvalidCastException, OverflowException and FormatException as "not a number". Null, DBNull and bool give false. I exclude bool because a decimal column should not read true as 1. The helper belongs in the private methods region next to OwnsEditingDecimalTextBox, so that region's count goes from two to three.

In InitializeEditingControl the rowIndex parameter lets me read the value through GetValue(rowIndex), which DataGridViewCell offers to derived cells. I try that first. Only if it is not numeric do I fall back to the formatted text, and then I parse it with the cell style's FormatProvider rather than the current culture. DataGridViewCellStyle.FormatProvider probably already falls back to the current culture when nothing is set, but I still guard with a null-coalesce to CultureInfo.CurrentCulture. If both attempts fail the start value is zero, as today. Settings are still copied before Value is assigned, so the order the existing comment describes holds.

I considered a different fix: keep parsing the formatted text but use the style's provider and a wider style. That would mend the culture case, but not rounding or unit suffixes, and the editor would still be fed a number that differs from the stored one. Reading the value is the only approach that removes the round trip. The cell can always reach its value here, because the row being edited is unshared.

The fallback keeps the old behaviour in the cases where the value tells us nothing. A null value on a new row gives a null GetValue result. The formatted NullValue is usually empty, so it fails to parse and the editor starts at zero, exactly as now. A non-numeric string value still ends at zero through both attempts. A numeric string value is now parsed with the style's provider instead of the current culture, which is the point of the change.

In GetFormattedValue I test the value parameter, not the formatted result, and I check ShowZero first so the helper is skipped when zeros are shown anyway. The provider comes from cellStyle, with the same fallback. One difference is visible, and the task accepts it. A value of 0.001m under "N2" displays "0.00". Today it is blanked because the text parses to zero. After the change it stays visible, because the value is not zero and ShowZero is about hiding zeros, not hiding small numbers. A null value was not blanked before, since its formatted text normally fails the parse, and it is not blanked now, since the helper returns false. So empty cells behave the same.

Three comments become false and need mending: the class header, which speaks of a parsed start value; the comment above the start-value logic, which describes the NumberStyles.Any parse of the formatted text with its en-US examples; and the GetFormattedValue summary, which describes re-parsing with the current culture. I rewrite each to describe the value-first logic, the provider-aware fallback and the rounding consequence. No new import is needed: IFormatProvider and DBNull are in System, and CultureInfo and NumberStyles come from System.Globalization, which is already imported.

Public surface, constants, defaults and the column's delegation to the template's properties stay untouched. KeyEntersEditMode, which the tests call directly, is not involved. Tests should pin down several cases. An "N2" cell holding 1234.5678m gives an editor Value of 1234.5678. A style with a German provider under an en-US culture opens at the stored value, not zero. A zero under a custom unit format is blank with ShowZero false and shown with ShowZero true. A value of 0.001m under "N2" stays visible. A null value still opens the editor at zero.

@@ -4,9 +4,10 @@
  * maximum decimals, maximum length and whether zero is displayed. Each public setter goes through
  * an internal Set method, which also pushes the value to the grid's editor when that editor is on
  * the same row, and then refreshes the cell or the column. InitializeEditingControl copies the
- * settings and the parsed start value into the editor and subscribes to its validation events,
- * which set the cell's ErrorText; DetachEditingControl removes those subscriptions. Formatting can
- * blank zero values, and layout helpers inset the editor and shift the error icon.
+ * settings and the start value, read from the cell's own value, into the editor and subscribes to
+ * its validation events, which set the cell's ErrorText; DetachEditingControl removes those
+ * subscriptions. Formatting can blank zero values, judged on the value rather than on the display
+ * text, and layout helpers inset the editor and shift the error icon.
  */
 #region
 
@@ -257,12 +258,18 @@
                 ctl.ValidationError += HandleValidationError;
                 ctl.Validated += HandleValidated;
 
-                // A null initial value leaves valeur at zero, and a string that fails to parse
-                // also gives zero. NumberStyles.Any accepts group separators, a currency symbol
-                // and parentheses: in en-US "$1,234.50" gives 1234.50, "(1,234.50)" gives -1234.50
-                // and "abc" gives 0.
-                decimal valeur = decimal.Zero;
-                ctl.Value = initialFormattedValue != null && !decimal.TryParse(initialFormattedValue.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out valeur) ? decimal.Zero : valeur;
+                // The start value is the cell's own value, so the editor gets its full precision
+                // whatever the display format or the style's provider. Only when that value is not
+                // numeric is the formatted text parsed, with NumberStyles.Any and the style's
+                // provider; a null value or text that fails to parse still gives zero.
+                IFormatProvider formatProvider = dataGridViewCellStyle?.FormatProvider ?? CultureInfo.CurrentCulture;
+                if (!TryGetDecimal(GetValue(rowIndex), formatProvider, out decimal valeur) &&
+                    !TryGetDecimal(initialFormattedValue, formatProvider, out valeur))
+                {
+                    valeur = decimal.Zero;
+                }
+
+                ctl.Value = valeur;
             }
         }
 
@@ -427,9 +434,10 @@
         }
 
         /// <summary>
-        /// Blanks zero when ShowZero is false. The formatted text is re-parsed with the current
-        /// culture and the default number style, so "0.00" counts as zero. Text that carries a
-        /// currency symbol or parentheses fails that parse and stays visible.
+        /// Blanks zero when ShowZero is false. The decision rests on the cell's value, not on the
+        /// formatted text, so a zero is blank whatever the format or the style's provider ("0.00",
+        /// a currency format or a custom format with a unit alike). A non-zero value that merely
+        /// rounds to zero in the format, such as 0.001 under "N2", stays visible.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter,
@@ -438,8 +446,9 @@
             var returnValue =
                 base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter,
                     context);
-            if (returnValue != null && decimal.TryParse(returnValue.ToString(), out var val) &&
-                 val == decimal.Zero && !ShowZero)
+            if (returnValue != null && !ShowZero &&
+                TryGetDecimal(value, cellStyle?.FormatProvider ?? CultureInfo.CurrentCulture, out var val) &&
+                val == decimal.Zero)
             {
                 returnValue = string.Empty;
             }
@@ -486,7 +495,7 @@
 
         #endregion
 
-        #region Private Methods (2)
+        #region Private Methods (3)
 
         /// <summary>
         /// A RowIndex of -1 means a shared or template cell that can stand for many rows, so the
@@ -525,6 +534,42 @@
                    rowIndex == control.EditingControlRowIndex;
         }
 
+        /// <summary>
+        /// Reads a decimal from a raw value without throwing: a decimal is taken as is, a string is
+        /// parsed with NumberStyles.Any and the given provider, and other convertible values go
+        /// through ToDecimal. Null, DBNull, bool and anything that does not convert give false.
+        /// </summary>
+        private static bool TryGetDecimal(object value, IFormatProvider formatProvider, out decimal result)
+        {
+            result = decimal.Zero;
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+            switch (value)
+            {
+                case null:
+                case DBNull:
+                case bool:
+                    return false;
+                case decimal d:
+                    result = d;
+                    return true;
+                case string s:
+                    return decimal.TryParse(s, NumberStyles.Any, provider, out result);
+                case IConvertible convertible:
+                    try
+                    {
+                        result = convertible.ToDecimal(provider);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+                    {
+                        result = decimal.Zero;
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
